The order of two progress states is written out separately in each of the four relational operators, and equality lists the same five fields once more. Any change to the order has to be repeated by hand in every copy, and a missed one would make the operators contradict each other without warning. The class also offers its order only through operators, so the standard library cannot sort a list of progress states. We want the order defined once, with every operator following it and standard sorting using it. All existing comparison results must stay as they are.

The four relational operators each carry their own ladder of field checks. Every ladder looks at Type, then Timestamp, then State, then Total, then Progress, and the first field that differs decides the answer. The only real differences between the ladders are the direction of the comparison inside each step and the value returned when all five fields match: false for the strict operators, true for the inclusive ones.

Equality is a fifth statement of the same idea. It joins five field checks with a logical and, so it is true exactly when none of the ladders would find a difference. Today the five versions agree with each other. The weakness is that nothing makes them agree. Somebody who adds a field, or decides that State should count before Timestamp, has to find and alter all of them consistently, and the compiler says nothing if one is left behind.

A slip of that sort would be unpleasant to track down. If only one ladder had State moved ahead of Timestamp, one state could be both smaller and greater than another, or one could be greater than another without that other being less. Code that picks the later of two states would then depend on which way round the author happened to write the test.

The second gap is in the class declaration. ProgressState implements no interface, so the operators are the only way to use its order. The default comparer in the standard library does not look at user-defined operators; it looks for IComparable. Sorting a list with two or more of these objects without passing a comparer therefore compiles and then fails at run time with an InvalidOperationException, even though the class plainly has a total order in mind.

Both gaps have the same cure: a three-way comparison that lives in one place and is published through IComparable of ProgressState. I put the ladder into CompareTo, which returns a negative number, zero or a positive number. Each operator then tests the sign of that result: below zero for less than, above zero for greater than, at most zero and at least zero for the inclusive pair, and exactly zero for equality.

I considered deriving the operators from one another instead, for example making the inclusive less-than the negation of greater-than. That would cut the number of ladders to two or even one, but the reader would have to work through a negation to see the meaning, and the standard library still could not sort the objects. A separate comparer class is another route, yet every sort would have to remember to pass it, while the type itself already claims a natural order.

The early returns that stand just above each ladder stay where they are. In the less-than operator the last one returns false, and in the greater-than operator it returns true, which fits the rule that null is the smallest value. Leaving them in place means the operators' answers for null do not pass through the new method at all, so that behaviour cannot shift by accident. It costs a few lines that might be folded away later, but I prefer to move the field order on its own first.

CompareTo does need its own answer for null, because a sort may hand it one as the argument. It returns 1 there, so an instance is greater than null, in line with those early returns. The test casts to object first, since a bare comparison with null would call the class's own equality operator. That would still give the right answer, but by a needless detour.

Inside the method, Type and State are compared with the same less-than operator that the present ladders use, and the result is turned into -1 or 1. I do not call CompareTo on them, because they are probably enums, and for an enum that call goes through an object parameter and boxes. Timestamp, Total and Progress are a DateTime and two ulong values as the ladders treat them, so their own CompareTo methods fit. For the counters this also avoids the tempting subtraction, which would wrap around for unsigned values when the smaller one comes first.

Take two states that match in Type, Timestamp, State and Total, with Progress 40 in the first and 60 in the second. Under the present lines every ladder falls through to its last step: less-than and its inclusive form give true, greater-than and its inclusive form give false, and equality is false because the Progress check fails. Under the new lines CompareTo reaches Progress and returns a negative number, so the sign tests give those same five answers.

Now take two separate objects whose five fields all match. At present the strict operators run off the end of the ladder and return false, the inclusive ones return true, and equality is true. With the new lines CompareTo returns zero from its last line, and zero is neither below nor above zero, but it does satisfy at most, at least and equal. A list holding the 60 state and then the 40 state is where the outcome changes: a plain sort throws today, and afterwards it puts 40 before 60.

For callers the difference is purely additive. The progress states are held as values in dictionaries keyed by ERecorderPolicyType, and neither the key nor the lookup depends on how the values compare. No operator signature changes. The one thing a caller can notice is that the type now satisfies IComparable, so library code that looks for that interface will begin to use this order. Since a result of zero coincides exactly with the equality operator, such code should not reach a different verdict on whether two states are equal.

The comments need some care as well. The ones above the ladders describe a field order that is no longer spelled out beneath them, so the order is explained at CompareTo and the operators only say what the sign means. The summary on the new method states that all the comparison operators rely on it, because that is the thing a later maintainer has to know before touching the sequence of checks.

A test should build pairs that differ in exactly one field, for each of the five, and check all the operators in both directions against the sign of CompareTo. Another group should set two fields against each other, such as an earlier Timestamp with a larger Progress, to pin down that Timestamp wins. I would add a pair with all fields equal, a comparison with null, counters near the top of the ulong range, and a sort of a shuffled list that includes a null, which should come out first.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Defines the current state of progress for a policy.
     /// </summary>
-    internal class ProgressState
+    internal class ProgressState : IComparable<ProgressState>
     {
         /// <summary>
         /// The type of the policy.
@@ -94,14 +94,8 @@
             {
                 return false;
             }
-            // Equal only when all five fields match, including Timestamp.
-            return (
-                a.Type == b.Type &&
-                a.Timestamp == b.Timestamp &&
-                a.State == b.State &&
-                a.Total == b.Total &&
-                a.Progress == b.Progress
-            );
+            // Zero means that all five fields match, including Timestamp.
+            return a.CompareTo(b) == 0;
         }
 
         /// <summary>
@@ -138,172 +132,124 @@
                 return false;
             }
 
+            // A negative result means that a sorts before b.
+            return a.CompareTo(b) < 0;
+        }
+
+        /// <summary>
+        /// Compares if a is greater than b.
+        /// </summary>
+        /// <param name="a">First object to compare.</param>
+        /// <param name="b">Second object to compare.</param>
+        /// <returns>True if a is greater than b, false otherwise.</returns>
+        public static bool operator >(ProgressState a,
+                                      ProgressState b)
+        {
+            // Null sorts before any instance, so it is never greater.
+            if ((object)a == null && (object)b == null)
+            {
+                return false;
+            }
+            if ((object)a == null)
+            {
+                return false;
+            }
+            if ((object)b == null)
+            {
+                return true;
+            }
+
+            // A positive result means that a sorts after b.
+            return a.CompareTo(b) > 0;
+        }
+
+        /// <summary>
+        /// Compares if a is less than or equal to b.
+        /// </summary>
+        /// <param name="a">First object to compare.</param>
+        /// <param name="b">Second object to compare.</param>
+        /// <returns>True if a is less than or equal to b, false otherwise.</returns>
+        public static bool operator <=(ProgressState a,
+                                      ProgressState b)
+        {
+            // Two nulls count as equal, so this returns true.
+            if ((object)a == null && (object)b == null)
+            {
+                return true;
+            }
+            if ((object)a == null)
+            {
+                return true;
+            }
+            if ((object)b == null)
+            {
+                return false;
+            }
+
+            // The result is also true when all fields are equal.
+            return a.CompareTo(b) <= 0;
+        }
+
+        /// <summary>
+        /// Compares if a is greater than or equal to b.
+        /// </summary>
+        /// <param name="a">First object to compare.</param>
+        /// <param name="b">Second object to compare.</param>
+        /// <returns>True if a is greater than or equal to b, false otherwise.</returns>
+        public static bool operator >=(ProgressState a,
+                                      ProgressState b)
+        {
+            // Two nulls count as equal. An instance is at least as large as null.
+            if ((object)a == null && (object)b == null)
+            {
+                return true;
+            }
+            if ((object)a == null)
+            {
+                return false;
+            }
+            if ((object)b == null)
+            {
+                return true;
+            }           
+
+            // The result is also true when all fields are equal.
+            return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// Compares this to another progress state. All the comparison operators rely on the
+        /// order defined here.
+        /// </summary>
+        /// <param name="other">The progress state to compare to.</param>
+        /// <returns>A negative number if this sorts before other, zero if all fields are equal, a positive number otherwise.</returns>
+        public int CompareTo(ProgressState other)
+        {
+            // Null sorts before any instance.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
             // The ordering is Type first, then Timestamp, State, Total and Progress. The first
             // field that differs decides.
-            if (a.Type != b.Type)
-            {
-                return a.Type < b.Type;
-            }
-            if (a.Timestamp != b.Timestamp)
-            {
-                return a.Timestamp < b.Timestamp;
-            }
-            if (a.State != b.State)
-            {
-                return a.State < b.State;
-            }
-            if (a.Total != b.Total)
-            {
-                return a.Total < b.Total;
-            }
-            if (a.Progress != b.Progress)
-            {
-                return a.Progress < b.Progress;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Compares if a is greater than b.
-        /// </summary>
-        /// <param name="a">First object to compare.</param>
-        /// <param name="b">Second object to compare.</param>
-        /// <returns>True if a is greater than b, false otherwise.</returns>
-        public static bool operator >(ProgressState a,
-                                      ProgressState b)
-        {
-            // Null sorts before any instance, so it is never greater.
-            if ((object)a == null && (object)b == null)
-            {
-                return false;
-            }
-            if ((object)a == null)
-            {
-                return false;
-            }
-            if ((object)b == null)
-            {
-                return true;
-            }
-
-            // The fields are compared in the same order as the < operator.
-            if (a.Type != b.Type)
-            {
-                return a.Type > b.Type;
-            }
-            if (a.Timestamp != b.Timestamp)
-            {
-                return a.Timestamp > b.Timestamp;
-            }
-            if (a.State != b.State)
-            {
-                return a.State > b.State;
-            }
-            if (a.Total != b.Total)
-            {
-                return a.Total > b.Total;
-            }
-            if (a.Progress != b.Progress)
-            {
-                return a.Progress > b.Progress;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Compares if a is less than or equal to b.
-        /// </summary>
-        /// <param name="a">First object to compare.</param>
-        /// <param name="b">Second object to compare.</param>
-        /// <returns>True if a is less than or equal to b, false otherwise.</returns>
-        public static bool operator <=(ProgressState a,
-                                      ProgressState b)
-        {
-            // Two nulls count as equal, so this returns true.
-            if ((object)a == null && (object)b == null)
-            {
-                return true;
-            }
-            if ((object)a == null)
-            {
-                return true;
-            }
-            if ((object)b == null)
-            {
-                return false;
-            }
-
-            // The fields are compared in the same order as <. The result is true when all fields
-            // are equal.
-            if (a.Type != b.Type)
-            {
-                return a.Type < b.Type;
-            }
-            if (a.Timestamp != b.Timestamp)
-            {
-                return a.Timestamp < b.Timestamp;
-            }
-            if (a.State != b.State)
-            {
-                return a.State < b.State;
-            }
-            if (a.Total != b.Total)
-            {
-                return a.Total < b.Total;
-            }
-            if (a.Progress != b.Progress)
-            {
-                return a.Progress < b.Progress;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Compares if a is greater than or equal to b.
-        /// </summary>
-        /// <param name="a">First object to compare.</param>
-        /// <param name="b">Second object to compare.</param>
-        /// <returns>True if a is greater than or equal to b, false otherwise.</returns>
-        public static bool operator >=(ProgressState a,
-                                      ProgressState b)
-        {
-            // Two nulls count as equal. An instance is at least as large as null.
-            if ((object)a == null && (object)b == null)
-            {
-                return true;
-            }
-            if ((object)a == null)
-            {
-                return false;
-            }
-            if ((object)b == null)
-            {
-                return true;
-            }           
-
-            // The fields are compared in the same order as >. The result is true when all fields
-            // are equal.
-            if (a.Type != b.Type)
-            {
-                return a.Type > b.Type;
-            }
-            if (a.Timestamp != b.Timestamp)
-            {
-                return a.Timestamp > b.Timestamp;
-            }
-            if (a.State != b.State)
-            {
-                return a.State > b.State;
-            }
-            if (a.Total != b.Total)
-            {
-                return a.Total > b.Total;
-            }
-            if (a.Progress != b.Progress)
-            {
-                return a.Progress > b.Progress;
-            }
-            return true;
+            if (Type != other.Type)
+            {
+                return (Type < other.Type) ? -1 : 1;
+            }
+            if (Timestamp != other.Timestamp)
+            {
+                return Timestamp.CompareTo(other.Timestamp);
+            }
+            if (State != other.State)
+            {
+                return (State < other.State) ? -1 : 1;
+            }
+            if (Total != other.Total)
+            {
+                return Total.CompareTo(other.Total);
+            }
+            return Progress.CompareTo(other.Progress);
         }
 
         /// <summary>
